On a deep Kotlin scan, the summary evidence for the API client and database surfaces gives only a number, such as "5 consumed endpoints" or "3 ORM entities". Someone reading it cannot tell which calls or entities led to the conclusion, and so cannot quickly judge whether it is right.

Each of these lines should keep its count and wording and then name the first few items behind it, saying how many more there are. The text must stay short enough to read as one line, even with many items or very long routes. Shallow scans should gain no summary lines.

In a deep run the detector adds up to two summary lines as evidence: one under ProjectSurface.ApiClient when there are consumed endpoints, and one under ProjectSurface.Database when there are entities. Both carry Confidence.High, and both consist of a bare count and a noun. That is a strong claim with weak support. A reader who doubts that the project really talks to a database sees "3 ORM entities" and has nothing to check it against, although the detector is holding those very entities when it writes the sentence.

Two inputs show the difference. With entities User, Order and Invoice, the present text is "3 ORM entities"; I want "3 ORM entities: User, Order, Invoice". With five consumed endpoints whose first three are GET /users, POST /orders and GET /items, the present text is "5 consumed endpoints"; the new text is "5 consumed endpoints: GET /users, POST /orders, GET /items and 2 more". A single entity called User goes from "1 ORM entity" to "1 ORM entity: User". In each case the old sentence survives as the start of the new one, so anything that looks for the count by prefix still finds it, while an exact comparison does not.

I could instead add a separate piece of evidence for every endpoint and entity. That would turn two lines into dozens on a large project, and I would have to check how the surfaces object treats repeated additions for the same surface. Keeping one Add call per surface, with the same surface and confidence, limits the change to the wording. Three named items seems enough to recognise a project by, and the remainder is stated as a number, so the reader knows the list is partial.

The arithmetic needs some care. Distinct keys endpoints on method, route and handler, so two handlers calling GET /users remain two consumed endpoints. Naming both by method and route would print the same label twice. I drop repeated labels but work out the remainder from the total, which gives "2 consumed endpoints: GET /users and 1 more". The named items and the remainder therefore always add up to the leading count. Including the handler in the label would also tell them apart, but it makes every line longer for the sake of a rare case, and the route is what a reader recognises.

Length is the other risk. A consumed route in client code can be a full address with a long path, and three of those would swamp the line. I cap each label at 60 characters, keeping the first 57 and ending with three dots, while a label of exactly 60 is left whole. Labels are trimmed first, so an endpoint with an empty route shows just its method, and a label that is blank after trimming is skipped. If nothing nameable remains, the sentence falls back to the plain count it has today.

The wording itself is awkward to extend as it stands. Plural only knows how to append an "s", so the entity line builds its own "entit" plus "y" or "ies" inline. One helper that receives the singular and plural nouns in full serves both lines, and it leaves Plural without a purpose, so it goes. The noun phrases then read as whole words in the code, which also makes them easier to search for.

Order stays as it comes: the named items are the first ones in the lists, with no sorting. Sorting would make the text look tidier but would hide which items were found first. The comment at the top of the file mentions summary evidence only in passing, so it should now say that the lines name examples. StackDetector constructs this detector with no arguments, and nothing about that changes. Whether anything downstream compares the evidence text exactly still has to be checked; probably only tests would.

A test should pin down the exact text for one entity, for three and for five consumed endpoints, because those cover the singular, the full list and the remainder. It should also cover two endpoints that differ only in handler, and a route that pushes its label past 60 characters. A shallow run should still add neither summary line, since both remain inside the deep branch.

@@ -3,7 +3,9 @@
  * Kotlin module over one shared KotlinContext and one shared KotlinModuleResult. The context
  * carries the Gradle manifest text and, in deep mode, the stripped source of the .kt files. After
  * the modules run, config findings are folded into the surfaces and entities and endpoints are
- * de-duplicated. Deep runs then add summary evidence before the report is assembled.
+ * de-duplicated. Deep runs then add summary evidence before the report is assembled: one line for
+ * the consumed endpoints and one for the entities, each giving the count and naming the first few
+ * items so that a reader can check the claim.
  */
 using NorlaRix.Core.Models;
 using NorlaRix.Core.Stacks.Config;
@@ -22,6 +24,10 @@
 {
     private static readonly string[] KotlinExtensions = [".kt"];
     private static readonly string[] ExtraIgnore = ["build", "buildSrc", ".gradle", ".kotlin"];
+
+    // Limits that keep a summary evidence text readable as one line.
+    private const int MaxNamedItems = 3;
+    private const int MaxNameLength = 60;
 
     internal static IEnumerable<InfraSeams> ModuleSeams => Modules.Select(m => m.Seams);
     internal static IEnumerable<FrameworkEntryPoints> ModuleEntryPoints =>
@@ -66,10 +72,15 @@
         var consumed = Distinct(result.Consumed);
         if (deep)
         {
-            if (consumed.Count > 0) surfaces.Add(ProjectSurface.ApiClient, Confidence.High,
-                $"{consumed.Count} consumed endpoint{Plural(consumed.Count)}");
-            if (entities.Count > 0) surfaces.Add(ProjectSurface.Database, Confidence.High,
-                $"{entities.Count} ORM entit{(entities.Count == 1 ? "y" : "ies")}");
+            // For example "5 consumed endpoints: GET /users, POST /orders, GET /items and 2 more".
+            if (consumed.Count > 0)
+                surfaces.Add(ProjectSurface.ApiClient, Confidence.High,
+                    Summary(consumed.Count, "consumed endpoint", "consumed endpoints",
+                        consumed.Select(e => $"{e.HttpMethod} {e.Route}")));
+            if (entities.Count > 0)
+                surfaces.Add(ProjectSurface.Database, Confidence.High,
+                    Summary(entities.Count, "ORM entity", "ORM entities",
+                        entities.Select(e => e.Name)));
         }
 
         // When no module reports a framework, the report falls back to the single name Kotlin.
@@ -86,5 +97,23 @@
     private static List<Endpoint> Distinct(List<Endpoint> endpoints) =>
         endpoints.GroupBy(e => $"{e.HttpMethod} {e.Route} {e.Handler}").Select(g => g.First()).ToList();
 
-    private static string Plural(int n) => n == 1 ? "" : "s";
+    // The count with its noun, then the first few distinct names. The remainder is taken from the
+    // total, so the named items and "and N more" always add up to the count.
+    private static string Summary(int total, string one, string many, IEnumerable<string> names)
+    {
+        var count = $"{total} {(total == 1 ? one : many)}";
+        var shown = names.Select(Shorten).Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal).Take(MaxNamedItems).ToList();
+        if (shown.Count == 0) return count;
+
+        var rest = total - shown.Count;
+        var more = rest > 0 ? $" and {rest} more" : "";
+        return $"{count}: {string.Join(", ", shown)}{more}";
+    }
+
+    private static string Shorten(string name)
+    {
+        var text = name.Trim();
+        return text.Length <= MaxNameLength ? text : text[..(MaxNameLength - 3)] + "...";
+    }
 }
